A security group clause is tied to the one field it is built for. When the same operator and the same groups should apply to a second security group field, the calling code has to hold on to all the original arguments and pick the matching constructor again, because an existing clause offers no way to carry its selection over. Let a clause produce an equivalent one for another security group schema, whichever constructor built it. The original clause must stay as it is, and building clauses the present way must give the same results as today.

Each of the four constructors does two things: it hands the operator, `sch.Code` and any groups to the base constructor, and it sets `Schema`. The field is therefore fixed twice, once as the code given to the base and once as the schema object. `Schema` has a protected setter, so a caller cannot redirect a clause to another field, and a subclass that assigned it would change only the schema object, not the code the base already received. The only dependable way to the same selection on a different field is to construct a new clause.

That is easy where the clause is first made and awkward everywhere else. Code that receives a finished clause must know whether it was built with no group, one group, two bounds or a collection, and must still have those arguments. The clause had them all at construction, so it is the natural place to answer this. I am adding a method, `ForSchema`, which takes a `SecGroupSchema` and returns a new `SecGroupClause`.

My first thought is to store the groups in one list and always rebuild through the collection constructor. That loses information: the two-group form passes `lb` and `ub` to a separate base constructor, and the base probably treats a pair of bounds differently from a list of two. A memberwise copy is no better, since the copied base part would keep the old field code. Instead, each constructor keeps a small private delegate, `rebuild`, that calls that same constructor with another schema. The shape of the clause is then preserved without a flag or a switch, and the operator is captured exactly as it was passed in.

Take a clause built with operator "=", a schema whose code is 100, and one group A. Today, wanting the same on a schema with code 200 means writing `new SecGroupClause("=", schema200, A)`, with "=" and A still at hand. With the new method, `clause.ForSchema(schema200)` makes precisely that call and returns a clause whose `Schema` is the second one, while the first clause still has code 100. A clause built with bounds A and B goes through the two-group constructor again, so A stays the lower argument and B the upper.

The collection form needs the most care. I could copy the items into a list up front, but the base would then receive a different object from the one it gets now, and I would rather not alter construction for existing callers. So the original reference goes to the base unchanged and is also captured. The consequence is that a deferred query may be evaluated again when `ForSchema` is called, and a list altered in the meantime is passed on in its altered state. I am putting that in the method's remarks. The captured arguments are those given at construction; whether the base class lets groups be added afterwards still has to be checked, and such additions would not be carried over.

A null schema needs no special treatment: the rebuilt constructor reads `sch.Code` just as a direct call does, so it fails in the same way. The result is always a plain `SecGroupClause`, even when called on a subclass, because the delegate names that type. `ExchangeFieldMapper` recognises these clauses with an `is SecGroupClause` check, so a clause produced this way is picked up there like any other. Existing constructor signatures and the arguments they forward to the base are untouched.

Tests should cover one clause per constructor. Each should call `ForSchema` with a second schema and verify that the new clause carries that schema, the same operator and the same groups in the same order, and that the original still reports its first schema. The two-group case deserves its own comparison against a directly constructed clause, since it is the one a list-based approach would get wrong. A last case should call `ForSchema` on a result of `ForSchema`, which works because every rebuilt clause sets its own delegate.

@@ -9,6 +9,11 @@
         /// Gets the security group schema for building queries
         /// </summary>
         public SecGroupSchema Schema { get; protected set; }
+
+        /// <summary>
+        /// Repeats the constructor call of this clause for another security group schema
+        /// </summary>
+        private readonly System.Func<SecGroupSchema, SecGroupClause> rebuild;
         
         /// <summary>
         /// Gets the security group schema
@@ -21,7 +26,11 @@
         /// </summary>
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">Security group schema</param>
-        public SecGroupClause(string op, SecGroupSchema sch) : base(op, sch.Code) { Schema = sch; }
+        public SecGroupClause(string op, SecGroupSchema sch) : base(op, sch.Code)
+        {
+            Schema = sch;
+            rebuild = other => new SecGroupClause(op, other);
+        }
         
         /// <summary>
         /// Creates a security group clause with one UID key parameter
@@ -29,7 +38,11 @@
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">Security group schema</param>
         /// <param name="obj">First parameter</param>
-        public SecGroupClause(string op, SecGroupSchema sch, ISecGroupObject obj) : base(op, sch.Code, obj) { Schema = sch; }
+        public SecGroupClause(string op, SecGroupSchema sch, ISecGroupObject obj) : base(op, sch.Code, obj)
+        {
+            Schema = sch;
+            rebuild = other => new SecGroupClause(op, other, obj);
+        }
 
         /// <summary>
         /// Creates a security group clause with two UID key parameters
@@ -38,7 +51,11 @@
         /// <param name="sch">Security group schema</param>
         /// <param name="lb">First parameter</param>
         /// <param name="ub">Second parameter</param>
-        public SecGroupClause(string op, SecGroupSchema sch, ISecGroupObject lb, ISecGroupObject ub) : base(op, sch.Code, lb, ub) { Schema = sch; }
+        public SecGroupClause(string op, SecGroupSchema sch, ISecGroupObject lb, ISecGroupObject ub) : base(op, sch.Code, lb, ub)
+        {
+            Schema = sch;
+            rebuild = other => new SecGroupClause(op, other, lb, ub);
+        }
 
         /// <summary>
         /// Creates a security group clause with multiple UID key parameters
@@ -46,7 +63,22 @@
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">Security group schema</param>
         /// <param name="items">Collection of parameters</param>
-        public SecGroupClause(string op, SecGroupSchema sch, System.Collections.Generic.IEnumerable<ISecGroupObject> items) : base(op, sch.Code, items) { Schema = sch; }
+        public SecGroupClause(string op, SecGroupSchema sch, System.Collections.Generic.IEnumerable<ISecGroupObject> items) : base(op, sch.Code, items)
+        {
+            Schema = sch;
+            rebuild = other => new SecGroupClause(op, other, items);
+        }
+
+        /// <summary>
+        /// Creates a clause with the same operator and groups for another security group schema
+        /// </summary>
+        /// <remarks>
+        /// The operator and groups are those given to the constructor. A collection is passed on as it is,
+        /// so a deferred one may be evaluated again. The current clause is not changed
+        /// </remarks>
+        /// <param name="sch">Security group schema of the new clause</param>
+        /// <returns>New SecGroupClause object</returns>
+        public SecGroupClause ForSchema(SecGroupSchema sch) { return rebuild(sch); }
 
         /// <summary>
         /// Converts current clause into a human-readable format
